Changing one field of one channel currently copies every channel back into the EEPROM image, and forcing a volts channel to scale 1 and offset 0 sets off the whole copy again from inside itself. A change should store only the channel it belongs to, once, with its final values. A volts channel is still held to scale 1 and offset 0 whenever it is itself changed, but no longer because of a change elsewhere. When the channel list is rebuilt, the selection should also follow to the same position, so that the user never keeps working on a discarded channel.

The handler attached to each channel in CreateChannels ignores who raised the event. Both of its arguments go unused, and the body loops over the whole channels list, copying name, units, scale, offset and both identifiers of every entry into the EEPROM image. So a rename of one channel costs a full pass over eight, and the code gives no hint which channel actually changed.

The volts rule makes this worse. Inside the loop the current scale and offset go to the model first, and only then does the code compare the units with the volts resource and set Scale to 1 and Offset to 0. As the comment there says, those sets raise PropertyChanged again, so the same loop starts afresh while the outer one is still in the middle of its own pass. The right numbers reach the model only because a nested pass happens to overwrite the wrong ones.

Take a channel with scale 2.5 and offset 10 whose units are changed to volts, and assume the setters notify only when a value really changes, which they probably do, since otherwise this handler would never stop calling itself. The outer pass stores 2.5 and 10, then sets Scale to 1. That starts a second pass, which stores 1 and 10 and sets Offset to 0, and that starts a third, which stores 1 and 0. With eight channels this is three full passes, or twenty-four channel copies, for one change of unit.

With the new code the same change calls the handler once at the outer level. It finds the position of the sender, sets Scale to 1 and Offset to 0, and then stores 1 and 0 along with the name, units and identifiers. The two notifications raised on the way return immediately. The model sees one channel written one time, and it never holds the 2.5 and 10 under a volts unit.

A plainer input shows the other half. If the third channel is renamed from "Temp" to "Oil", the present loop rewrites all eight entries to store one new string. The new handler gets index 2 from the list and writes entry 2 alone, and the other seven entries of the image are left untouched.

To stop the nested calls I want a simple flag that is set while a channel is being written. The alternative is to drop the flag and rely on the setters staying quiet when the value is unchanged. That would end correctly under the assumption above, but it would still write the channel several times and would hang the design on behaviour of another class. The flag is cleared in a finally block, so an exception thrown during a write does not leave every later change silently ignored.

The order inside the write matters as much as the flag. Since nested notifications are now dropped, storing first and correcting afterwards would leave the old scale in the image. The volts correction therefore has to come before anything is copied, and I want a comment at that point, because the dependency is easy to break by shuffling statements. A bound view still gets the Scale and Offset notifications, as the flag only silences this one handler.

I considered capturing the index in the lambda rather than looking it up from the sender. Capturing a loop variable of a foreach depends on the language version in use, and a fixed index would also let a channel from a replaced list overwrite the slot of its successor. Looking the sender up in the current list avoids both. A channel that is no longer in the list yields -1 and is ignored, so old channel objects need no separate unsubscribing to be harmless.

The existing guard for lists longer than the fixed arrays has to survive. Today it is the comparison of i with the length of ChannelName inside the loop. The new handler rejects an index at or above that same length before it writes, so with eight entries a ninth channel, index 8, is skipped just as it is now. The difference is that its volts correction and its copy are both bypassed by one early return.

One visible result does change, and the request accepts it. At present a volts channel that arrives with a scale of 2 is corrected as soon as any channel in the list changes. Afterwards it is corrected when that channel itself changes. I think that is the more honest behaviour, since renaming channel 1 should not alter the stored scaling of channel 5. Correcting such channels while the list is being built would alter loaded settings that nobody touched, so I leave that alone.

The selection is the second gap. CreateChannels ends by publishing a new collection and does nothing about the selected channel, which can therefore still be an object from the old list. If the user types into it, the present handler does run, but it copies the entries of the new list, so the typed value never arrives. With the sender lookup the value would be ignored just the same, so rebuilding the list has to move the selection too.

I take the position of the selected channel at the very start of CreateChannels, before anything is replaced. A bound list control may well clear its selection when its source changes, and reading the position after publishing would then find nothing. On the first call there is no list yet, so the position is -1, and with nothing selected IndexOf gives -1 as well. In both cases the selection is left as it is. Otherwise, a selection at position 3 becomes the new channel at position 3, provided the new list is that long. I assign through the SelectedChannel property rather than the field, so that a view bound to it is probably told.

Naming the handler as a method needs PropertyChangedEventArgs, hence the System.ComponentModel import. The remaining assumption is that a changed request or response identifier is announced through the channel's own PropertyChanged event with the channel as sender. That is probably so, because without such an event the present handler would not store the identifier at that moment either, but it still has to be checked. The flag also presumes that changes arrive on one thread, which is the usual case for values bound to a view.

Tests should pin the stored bytes rather than the number of calls. Changing one channel's name has to alter that entry and leave the others byte for byte equal. Switching a channel with scale 2.5 and offset 10 to volts has to store 1 and 0, and a further change to that channel has to be stored as well, which proves that the flag is released. A volts channel with scale 2 has to keep it while a neighbour is renamed. Finally, rebuilding the list with the fourth channel selected has to leave the fourth new channel selected, and a name set through that selection has to reach the image.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Reflection;
@@ -28,6 +29,10 @@
         private Model _model;
         private ObservableCollection<ExternalModuleChannelDefinition> channels;
         private ExternalModuleChannelDefinition selectedChannel;
+
+        // True while a channel is being copied into the model, so that changes made by the copy
+        // itself do not start another one.
+        private bool isWritingChannel;
         #endregion
 
         #region Constructors
@@ -218,7 +223,8 @@
             }
         }
         /// <summary>
-        /// Gets or sets the selected channel.
+        /// Gets or sets the selected channel. When the channel list is rebuilt, the selection
+        /// moves to the new channel in the same position.
         /// </summary>
         /// <value>
         /// The selected channel.
@@ -436,6 +442,10 @@
 
         private void CreateChannels()
         {
+            // Read before anything is replaced, because a bound view may clear the selection when
+            // the list changes.
+            var selectedIndex = channels == null ? -1 : channels.IndexOf(selectedChannel);
+
             var list = new List<ExternalModuleChannelDefinition>();
             // One channel per ChannelName entry; the other per-channel arrays are assumed to have
             // the same length.
@@ -457,38 +467,71 @@
 
             foreach (var channel in list)
             {
-                // Any change on one channel rewrites all channels into the model, keeping the
-                // EEPROM image and the list in step.
-                channel.PropertyChanged += (s, e) =>
-                    {
-                        for (var i = 0; i < channels.Count; i++)
-                        {
-                            // Guards against a channel list longer than the fixed eight-entry
-                            // arrays.
-                            if (i < _model.eeprom.ChannelName.Length)
-                            {
-                                _model.eeprom.ChannelName[i].Data = channels[i].Name;
-                                _model.eeprom.ChannelUnits[i].Data = channels[i].Units;
-                                _model.eeprom.ChannelScaleOffset[i].Scale = (float)channels[i].Scale;
-                                _model.eeprom.ChannelScaleOffset[i].Offset = (float)channels[i].Offset;
-                                _model.eeprom.CanSlotConfiguration[i].RequestIdentifier = channels[i].RequestIdentifier.Value;
-                                _model.eeprom.CanSlotConfiguration[i].ResponseIdentifier = channels[i].ResponseIdentifier.Value;
-                                // Volts channels are forced to scale 1 and offset 0; these sets
-                                // raise PropertyChanged again, and the handler then writes the
-                                // same values back.
-                                if (String.Equals(channels[i].Units, Properties.ADC03Resources.Volts, StringComparison.OrdinalIgnoreCase))
-                                {
-                                    channels[i].Scale = 1;
-                                    channels[i].Offset = 0;
-                                }
-                            }
-                        }
-                    };
+                channel.PropertyChanged += OnChannelPropertyChanged;
             }
 
             // Handlers are attached before publishing, so channels read through the field always
             // have them.
             Channels = new ObservableCollection<ExternalModuleChannelDefinition>(list);
+
+            // A channel of the old list no longer reaches the model, so the selection must not
+            // stay on it.
+            if (selectedIndex >= 0 && selectedIndex < channels.Count)
+            {
+                SelectedChannel = channels[selectedIndex];
+            }
+        }
+
+        /// <summary>
+        /// Stores the channel that raised the event, keeping the EEPROM image and the list in step.
+        /// </summary>
+        /// <param name="sender">The channel that changed.</param>
+        /// <param name="e">The event arguments.</param>
+        private void OnChannelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The running write stores the final values, so nested notifications add nothing.
+            if (isWritingChannel)
+            {
+                return;
+            }
+
+            // Skips channels of a replaced list (-1) and guards against a channel list longer than
+            // the fixed eight-entry arrays.
+            var index = channels.IndexOf(sender as ExternalModuleChannelDefinition);
+            if (index < 0 || index >= _model.eeprom.ChannelName.Length)
+            {
+                return;
+            }
+
+            isWritingChannel = true;
+            try
+            {
+                WriteChannel(index);
+            }
+            finally
+            {
+                isWritingChannel = false;
+            }
+        }
+
+        private void WriteChannel(int index)
+        {
+            var channel = channels[index];
+
+            // Volts channels are forced to scale 1 and offset 0. This must come before the copy
+            // below, because the notifications it raises do not trigger another write.
+            if (String.Equals(channel.Units, Properties.ADC03Resources.Volts, StringComparison.OrdinalIgnoreCase))
+            {
+                channel.Scale = 1;
+                channel.Offset = 0;
+            }
+
+            _model.eeprom.ChannelName[index].Data = channel.Name;
+            _model.eeprom.ChannelUnits[index].Data = channel.Units;
+            _model.eeprom.ChannelScaleOffset[index].Scale = (float)channel.Scale;
+            _model.eeprom.ChannelScaleOffset[index].Offset = (float)channel.Offset;
+            _model.eeprom.CanSlotConfiguration[index].RequestIdentifier = channel.RequestIdentifier.Value;
+            _model.eeprom.CanSlotConfiguration[index].ResponseIdentifier = channel.ResponseIdentifier.Value;
         }
     }
 }
